The form for adding bulletins to a DSN only proposes periods of 2, 6 or 12 months counted back from the DSN's period end. Payroll corrections usually follow the calendar year, so today the user has to type both dates by hand.

Please let the period list also propose the DSN's year from January up to the period end, and the whole calendar year before it. Each entry should show the year it covers. When the DSN has no period end, these two should not appear. The existing entries, their order, their dates and manual entry must stay as they are.

The period combo in this form knows only one kind of range: a number of months counted back from the month of FinPeriode. PeriodeEnum carries that number directly, 2, 6 or 12, and 0 is reserved for the free choice that leaves the pickers alone. _calculeDates reads the selected value as a count and derives the lower picker date from it, while the upper one is always the end of the FinPeriode month.

That suits a rolling window, but it cannot express a range tied to January. Take a FinPeriode of 31 March 2024. Two months gives 1 February to 31 March, six months gives 1 October 2023 to 31 March, and twelve months gives 1 April 2023 to 31 March. None of them starts on 1 January 2024, and none covers 2023 exactly. Anyone regularising a year therefore has to fall back on typing both dates.

The two ranges I want are the DSN's own year from January to the period end, and the complete year before that. The second matters most early in the year. For a January period end, the year so far is a single month, while the bulletins still to be attached may well belong to the previous year. Twelve months counted back from January starts in February, so it misses exactly one month of that year and takes in one of the new year.

The length or the position of these ranges depends on the month of FinPeriode, so it cannot be a constant in the enum. I still want them as enum members, because the combo is filled with enum items and its selected value comes back as a short. Giving them negative values, -1 and -2, keeps them clear of any real month count and of the 0 used for Libre, and both fit the underlying type. The summary on the enum says today that the values are month counts, so it has to be corrected to say which ones are.

For the computation, I could write a separate pair of date formulas for each new choice. I prefer to notice that every preset is described by two integers: how many months it lasts, and how many months its last month lies before the month of FinPeriode. The existing presets have a shift of 0 and a length equal to their enum value. The year so far has a shift of 0 and a length equal to the month number. The previous year has a length of 12 and a shift equal to the month number. One small method can answer both, and the date arithmetic stays in one place.

With that, _calculeDates takes the first day of the FinPeriode month, moves it back by the shift, and calls the result the last month of the range. The upper picker gets the end of that month, and the lower one gets its first day moved back by the length minus one. It only uses date operations that the method already relies on: BegOfMonth, EndOfMonth and AddMonths.

Checking with 30 June 2024: the year so far has length 6 and shift 0, which gives 1 January to 30 June 2024. The previous year has shift 6, so its last month begins on 1 December 2023; the upper date is 31 December 2023, and going back 11 months gives 1 January 2023. Under the present lines the six-month choice gives 1 January to 30 June 2024, and the new computation gives the same, since moving back by 0 months leaves the first of June where it is.

The ends of the year deserve a look too. For 31 January 2024 the previous year has shift 1, which lands on December 2023 and yields the full year 2023. For 31 December 2024 the shift is 12, which lands on December 2023 again. In that same month the year so far coincides with the twelve-month choice, and in June it coincides with the six-month one. That overlap is harmless, because the entries describe different intentions and only happen to agree in those months.

FinPeriode goes through a nullable date type elsewhere in this form as far as I can tell, so I treat it as possibly absent. Without it there is no year to name and no month number to read, so the two entries are simply not added. That also means the method reading the month only runs for a choice that could be offered, and a direct read of the value is safe there. The other choices never reach that read, so they do not gain a new requirement.

The entries go between the twelve-month choice and the manual one. Keeping two months at the head is deliberate: a bound combo probably starts on its first item, so putting a new entry there could change the range the form opens with. The text includes the actual year, for example "Depuis janvier 2024" and "Année 2023 complète". A vaguer label such as the current year would be ambiguous when a declaration for December is prepared in January.

Nothing else needs to move. The pickers are still set by _calculeDates alone, so the mechanism that keeps them in step with the combo, and the flag that stops their events feeding back, should apply to the new choices just as to the old ones. The selection window that opens this form passes the same DSN and owner and then reads SelectionModifiee, so it is not affected.

A test should pin the dates for period ends in January, June and December, for both new choices, and include a leap-year February to confirm that the upper date follows the month end. It should also confirm that the 2, 6 and 12 month choices keep their present dates, that the manual choice leaves the pickers untouched, and that a DSN without a period end offers only the four current entries. One point still has to be checked against the item class used by the combo: that it hands back the negative values as a short like the others, which it probably does since the enum's underlying type is short.

@@ -1,6 +1,8 @@
 /*
  * A modal form for choosing bulletins to add to a DSN declaration. The period combo, the two date
  * pickers and the checkbox each reload the grid's binding source through _loadDataSource.
+ * The combo offers ranges counted back in months from the DSN's period end, and two ranges that
+ * follow the calendar year: the DSN's year from January, and the whole year before it.
  * _initialiseInfosPeriode keeps the combo and the pickers in step, and a flag stops their change
  * events from feeding back into each other. On save, the instance ids of the ticked rows go to a
  * server update that sets their declaration date to the DSN's period end, then the errors and the
@@ -31,14 +33,23 @@
 
 
         /// <summary>
-        /// Values are month counts read by _calculeDates; Libre is 0 and leaves the pickers as the
-        /// user typed them.
+        /// Positive values are month counts; Libre is 0 and leaves the pickers as the user typed
+        /// them. Negative values are not counts: they mark the calendar-year ranges, whose length
+        /// or position depends on the month of FinPeriode (see _calculeNombreMois).
         /// </summary>
         public enum PeriodeEnum : short
         {
             DeuxMois = 2,
             SixMois = 6,
             DouzeMois = 12,
+            /// <summary>
+            /// From January of the DSN's year to the end of the DSN's period.
+            /// </summary>
+            AnneeEnCours = -1,
+            /// <summary>
+            /// The twelve months of the year before the DSN's year.
+            /// </summary>
+            AnneePrecedente = -2,
             Libre = 0,
         }
         #endregion [ Enums ]
@@ -132,15 +143,43 @@
         {
             // The value is unboxed as short, the enum's underlying type, as supplied by the
             // combo's "Value" member.
-            int _valeur = (short)_cbPeriode.SelectedValue;
-            if (_valeur != (int)PeriodeEnum.Libre)
-            {
+            PeriodeEnum _periode = (PeriodeEnum)(short)_cbPeriode.SelectedValue;
+            if (_periode != PeriodeEnum.Libre)
+            {
+                int _nbMois = _calculeNombreMois(_periode, out int _decalage);
+
                 // For a FinPeriode in June with SixMois: the end is the last day of June, and the
                 // start is the first of June minus 5 months, which is the first of January, giving
                 // six whole months.
-                _dpPeriodeA.ValueAsUbiDate = new UbiDate(_dsnPaie.FinPeriode).EndOfMonth;
-                _dpPeriodeDe.ValueAsUbiDate = new UbiDate(_dsnPaie.FinPeriode).BegOfMonth.AddMonths(-(_valeur - 1));
-            }
+                // With AnneePrecedente, the last month is first moved back by 6 months, to
+                // December of the year before, and the start is the first of January of that year.
+                UbiDate _dernierMois = new UbiDate(_dsnPaie.FinPeriode).BegOfMonth.AddMonths(-_decalage);
+                _dpPeriodeA.ValueAsUbiDate = _dernierMois.EndOfMonth;
+                _dpPeriodeDe.ValueAsUbiDate = _dernierMois.AddMonths(-(_nbMois - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in months of a period choice other than Libre. decalage receives the
+        /// number of months between the last month of that period and the month of FinPeriode.
+        /// </summary>
+        private int _calculeNombreMois(PeriodeEnum periode, out int decalage)
+        {
+            decalage = 0;
+            if (periode != PeriodeEnum.AnneeEnCours && periode != PeriodeEnum.AnneePrecedente)
+                return (int)periode;
+
+            // The calendar-year choices are only offered when FinPeriode has a value.
+            DateTime? _finPeriode = _dsnPaie.FinPeriode;
+            int _moisFin = _finPeriode.Value.Month;
+
+            // The month number is also the number of months elapsed since January, included.
+            if (periode == PeriodeEnum.AnneeEnCours)
+                return _moisFin;
+
+            // Going back by the month number always lands on December of the year before.
+            decalage = _moisFin;
+            return 12;
         }
         private void _initialiseInfosPeriode(object sender)
         {
@@ -191,7 +230,8 @@
         }
 
         /// <summary>
-        /// Initialiser la liste déroulante des Périodes
+        /// Initialiser la liste déroulante des Périodes.
+        /// Les choix par année civile ne sont proposés que si la fin de période de la DSN est connue.
         /// </summary>
         public void _initialiseCBPeriode()
         {
@@ -199,6 +239,16 @@
             _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.DeuxMois, "2 derniers mois"));
             _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.SixMois, "6 derniers mois"));
             _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.DouzeMois, "12 derniers mois"));
+
+            // The labels name the years, since a DSN is often prepared after its year has ended.
+            DateTime? _finPeriode = _dsnPaie.FinPeriode;
+            if (_finPeriode.HasValue)
+            {
+                int _annee = _finPeriode.Value.Year;
+                _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.AnneeEnCours, $"Depuis janvier {_annee}"));
+                _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.AnneePrecedente, $"Année {_annee - 1} complète"));
+            }
+
             _dataSource.Add(new UbiEnumDataSourceItem(PeriodeEnum.Libre, "Saisie des dates"));
 
             // These members make SelectedValue return the PeriodeEnum value of the chosen item.
